The presentation-time string goes stale after many ordinary changes to the origin list. Only Add and Remove trigger a rebuild. Clearing the list, replacing a range through the indexer, or moving a range leaves the old text in place. So does changing a range's TimeBegin in place. A cleared list keeps showing times that no longer exist, and a reordered list shows them in the old order.

The string should match the origin list's current ranges, in list order, after every kind of change to the list or to a range's start time. Callers keep the same entry point.

The class subscribes to two things. One is PropertyChanged on the target list, filtered to ListChangedFlagProperty. The other is CollectionChanged on the origin list returned by GetPresentationTimeList while IsGetOriginList is true. In the collection handler only Add and Remove call SharedPtIntoChlid. Replace, Move and Reset have explicit empty cases, and a comment says so. Nothing watches the ranges themselves. That is odd for a formatter whose whole output is the TimeBegin of each range, joined with COMMA in list order.

Each skipped action leaves visible stale text. Reset is what ObservableCollection raises on Clear(). Suppose the origin list holds two ranges, one at 65000 ms and one at 0 ms. The string is built from MsecToMMSS of each, in that order. After Clear() the string still lists both times. TryFormateTo would have returned the TRAY_LIST_05_1 text for the empty list, but it is never asked. Replace, through list[i] = r, swaps one range for another that may start at a different time, and the old time stays in the text. Move changes only the order. The string is built by enumerating the list front to back, so moving the 0 ms range to index 0 should put its time first, but today the old order remains.

The fourth gap is an in-place change of TimeBegin on a range that stays in the list. If IRange implementations raise PropertyChanged, which is likely for anything bound in a UI, that notification goes nowhere today. I cannot be sure every IRange implements INotifyPropertyChanged, so the watch has to be opportunistic: cast with as, and subscribe only when the cast succeeds. System.ComponentModel is already imported, so this needs nothing new.

One approach is to make every action rebuild and stop there. That covers the first three gaps but not the fourth. Item watching also brings bookkeeping that the collection handler must keep correct. On Add, the new items get a watch. On Remove, the old items lose it. On Replace, both happen. Reset carries no OldItems, so there I drop every watch I hold and re-watch whatever the origin list contains now. That is why the origin list moves from a local in AttachListHandler into a field, m_originList, and why the watched ranges sit in their own list instead of being read back from the collection.

The watched list is a List<INotifyPropertyChanged>. A range may sit in the origin list twice, and then it is subscribed twice and appears twice, which keeps the two in step. Removal looks the entry up with FindIndex and Object.ReferenceEquals, not List.Remove. If an IRange type overrides Equals, Remove could drop the entry for a different but equal instance. The real subscription would then stay behind with no record of it, and the next Reset would fail to detach it. After a successful lookup I remove that one entry and unsubscribe that one handler, so a duplicated range keeps its second subscription.

The range handler rebuilds when PropertyName is TimeBegin, or when it is null or empty, which by convention means all properties changed. Other properties such as an end time do not show in the string, so they do not trigger a rebuild. The name goes in a constant beside COMMA, following the existing style. The comparison is against the literal name TimeBegin, which matches the IRange member TryFormateTo already reads.

Watching ranges and reacting to Reset opens a re-entrancy path. In the ListChangedFlag branch, SharedPtIntoChlid clears every child list and the list's own non-origin list, then refills them through CheckInChild from the origin list. Those lists are probably distinct collections from the origin list. Still, CheckInChild probably handles the same IRange instances, and if it ever adjusts one, the range handler would call SharedPtIntoChlid from inside itself. That nested call would run while IsGetOriginList is false, fetch the wrong list as origin, and switch the mode back to true halfway through the outer run. So I add a plain bool guard. SharedPtIntoChlid keeps its name, its public signature and the IsPauseListen early return. It now also returns early when a rebuild is already running, and otherwise sets the flag, calls the unchanged body, now a private RebuildPresentationTime, and clears the flag in a finally block. Splitting the body out avoids re-indenting forty lines just to wrap them in try.

The guard has one consequence I accept. A notification that arrives during a rebuild is dropped, not queued. The rebuild in progress reads the origin list as it runs, so its result already reflects any change to the ranges. The exception is ListChangedFlag itself flipping mid-run, where the branch was already chosen. Queuing a second pass would add complexity for a case I only suspect may exist. The external call after construction never overlaps a rebuild, so it behaves as before.

IsPauseListen keeps its meaning. The watch bookkeeping in the collection handler runs before SharedPtIntoChlid is called, so it happens even while listening is paused. That matters: a Remove during a pause must still detach its range, or a later edit to that removed range would trigger a rebuild.

The class summary says the string is rebuilt on construction, on Add or Remove, and on ListChangedFlagProperty, and the handler comment says Replace, Move and Reset do not rebuild. Both become false, so I rewrite them to describe the new triggers. TryFormateTo, the comma handling and the empty-list text stay exactly as they are, and so does the order of operations inside the rebuild.

For the Reset example with the two ranges, the new code first detaches both watches. It then finds nothing to re-watch, because the list is empty, and rebuilds. If ListChangedFlag is false, TryFormateTo receives an empty origin list and ChangedPresentationTimeProperty gets the TRAY_LIST_05_1 text instead of the two stale times. If the flag is true, the own list is cleared and refilled from an empty origin, so it is probably empty and the result is the same. For the Move example, the list becomes the 0 ms range followed by the 65000 ms range, and the string now puts the 0 ms time first. For an in-place TimeBegin change on an observable range, the string now picks up the new value.

Tests should check four things. First, Clear() on a populated origin list yields the TRAY_LIST_05_1 text. Second, Replace and Move update the string, including its order. Third, setting TimeBegin on an observable range updates it, while setting an unrelated property triggers no rebuild. Fourth, after Remove, and after Clear() followed by re-adding, an edit to a range that left the list triggers no rebuild, and an edit to a range still in the list triggers exactly one. A range added twice and removed once should still trigger rebuilds. A CheckInChild that writes TimeBegin on a range must not recurse.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -12,13 +13,18 @@
 {
 	/// <summary>
 	/// Keeps the list's presentation-time string in step with its ranges. The string is rebuilt on
-	/// construction, on Add or Remove in the origin list, and when the list's
+	/// construction, on any change to the origin list (add, remove, replace, move or reset), when a
+	/// range in it that raises PropertyChanged reports a new TimeBegin, and when the list's
 	/// ListChangedFlagProperty changes.
 	/// </summary>
 	public class PresentationTimeListFormate
 	{
 		private const string COMMA = ", ";
+		private const string TIME_BEGIN_PROPERTY = "TimeBegin";
 		private IPresentationTimeTargetList m_ptList;
+		private ObservableCollection<IRange> m_originList;
+		private List<INotifyPropertyChanged> m_watchedRanges = new List<INotifyPropertyChanged>();
+		private bool m_isRebuilding = false;
 
 		public PresentationTimeListFormate(IPresentationTimeTargetList List)
 		{
@@ -33,10 +39,11 @@
 			// Set true before fetching, so the list whose changes are followed is the one
 			// GetPresentationTimeList gives in that mode.
 			m_ptList.IsGetOriginList = true;
-			ObservableCollection<IRange> originalList = m_ptList.GetPresentationTimeList();
-			if (originalList != null)
-			{
-				originalList.CollectionChanged += new NotifyCollectionChangedEventHandler(originList_CollectionChanged);
+			m_originList = m_ptList.GetPresentationTimeList();
+			if (m_originList != null)
+			{
+				m_originList.CollectionChanged += new NotifyCollectionChangedEventHandler(originList_CollectionChanged);
+				WatchRanges(m_originList);
 			}
 		}
 
@@ -45,17 +52,29 @@
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
+					WatchRanges(e.NewItems);
 					SharedPtIntoChlid();
 					break;
 				case NotifyCollectionChangedAction.Remove:
-					SharedPtIntoChlid();
-					break;
-				// Replace, Move and Reset don't rebuild the string.
+					UnwatchRanges(e.OldItems);
+					SharedPtIntoChlid();
+					break;
+				// A replaced range may start at another time, so its watch moves to the new one.
 				case NotifyCollectionChangedAction.Replace:
-					break;
+					UnwatchRanges(e.OldItems);
+					WatchRanges(e.NewItems);
+					SharedPtIntoChlid();
+					break;
+				// The string lists the ranges in list order.
 				case NotifyCollectionChangedAction.Move:
-					break;
+					SharedPtIntoChlid();
+					break;
+				// Reset gives no old items, so every watch is dropped and the present contents
+				// are watched again.
 				case NotifyCollectionChangedAction.Reset:
+					UnwatchAllRanges();
+					WatchRanges(m_originList);
+					SharedPtIntoChlid();
 					break;
 				default:
 					break;
@@ -70,11 +89,26 @@
 
 		public void SharedPtIntoChlid()
 		{
-			if (m_ptList.IsPauseListen)
+			// A rebuild refills lists through CheckInChild, which may touch watched ranges; a
+			// nested rebuild would run with IsGetOriginList switched off.
+			if (m_ptList.IsPauseListen || m_isRebuilding)
 			{
 				return;
 			}
 
+			m_isRebuilding = true;
+			try
+			{
+				RebuildPresentationTime();
+			}
+			finally
+			{
+				m_isRebuilding = false;
+			}
+		}
+
+		private void RebuildPresentationTime()
+		{
 			if (m_ptList.ListChangedFlag)
 			{
 				ObservableCollection<IRange> originList = this.m_ptList.GetPresentationTimeList();
@@ -113,6 +147,60 @@
 			}
 		}
 
+		private void WatchRanges(IEnumerable ranges)
+		{
+			if (ranges == null)
+			{
+				return;
+			}
+			foreach (var itr in ranges)
+			{
+				INotifyPropertyChanged range = itr as INotifyPropertyChanged;
+				if (range != null)
+				{
+					range.PropertyChanged += new PropertyChangedEventHandler(range_PropertyChanged);
+					m_watchedRanges.Add(range);
+				}
+			}
+		}
+
+		private void UnwatchRanges(IEnumerable ranges)
+		{
+			if (ranges == null)
+			{
+				return;
+			}
+			foreach (var itr in ranges)
+			{
+				INotifyPropertyChanged range = itr as INotifyPropertyChanged;
+				if (range == null)
+				{
+					continue;
+				}
+				int index = m_watchedRanges.FindIndex(w => Object.ReferenceEquals(w, range));
+				if (index >= 0)
+				{
+					m_watchedRanges.RemoveAt(index);
+					range.PropertyChanged -= new PropertyChangedEventHandler(range_PropertyChanged);
+				}
+			}
+		}
+
+		private void UnwatchAllRanges()
+		{
+			foreach (var range in m_watchedRanges)
+			{
+				range.PropertyChanged -= new PropertyChangedEventHandler(range_PropertyChanged);
+			}
+			m_watchedRanges.Clear();
+		}
+
+		void range_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == TIME_BEGIN_PROPERTY)
+				SharedPtIntoChlid();
+		}
+
 		/// <summary>
 		/// Formate PresentationTime separated by commas
 		/// </summary>
